Limitation texts can only be looked up for one fixed business segment, "0", so a caller quoting for another segment cannot ask for the limitation that applies to that segment. Let callers say which business segment a limitation lookup is for, with or without translation of the message. Calls that name no segment must keep returning exactly what they return today.

LookupLimitationDimAttr takes a table name, a group, the two dimensions, a return code, the rounding preference and a translation flag, but nothing about the business segment. The cause sits in its inner call to LookupDimAttr, where the segment argument is the literal "0". Every limitation lookup is therefore made as segment "0", whatever segment the quote belongs to. LookupDimAttr already accepts a segment, so the underlying lookup has the capability and only this entry point hides it.

I make the segment a parameter of the method that does the work and hand it to LookupDimAttr in place of the literal. The signature ending in the translation flag stays as a thin forwarder that supplies "0", and the shorter one that turns translation off still reaches it. I also add a form that takes a segment and leaves translation off, so both existing styles of call have a segment-aware counterpart. Optional parameters would be shorter, but changing an existing signature breaks assemblies already compiled against it, and forwarding overloads are how this method already supplies its defaults. Defaulting to an empty segment would be wrong here: "0" is what today's callers get, and an empty string could select different rows.

Take table "LIMITS", group "12", width 30.5 and height 40. At present LookupDimAttr receives "30.5", "40" and segment "0", and there is no way to make it receive anything else. With the new form and segment "EAST" it receives the same dimensions with "EAST", while the old call with the translation flag set to true still arrives with "0" and true. A seventh argument that is a bool picks the old form and a string picks the new one, so overload resolution stays unambiguous.

The segment goes through untouched, including null or empty, because deciding what a missing segment means belongs to the lookup beneath. That lookup probably also accepts rows that carry no segment, in which case a general limitation still appears for a named segment; this needs checking, along with how it treats null. The NaN and infinity test stays at the top of the working method, so all forms go through it, and ReturnCode is still copied into ReturnCodeSent before the call. Two further points remain to be checked: whether stored translations distinguish between segments that share a group, and whether any consumer works through an interface that would need the new forms too. The summary comment names segment "0" as fixed, so its wording has to change.

A test should store different limitation texts for the same table and group under segments "0" and "EAST", then assert that the old forms return the first and the new forms return the second when "EAST" is given. It should also pin that passing "0" explicitly matches the old forms, with translation both on and off.

@@ -682,14 +682,28 @@
 			return LookupLimitationDimAttr(TableName, GroupID, Width, Height, ReturnCode, roundFirst, false);
 		}
 
-		/// <summary>
-		/// Looks up a limitation text for TableName and GroupID with the business segment "0" and
+		public string LookupLimitationDimAttr(string TableName, string GroupID, float Width, float Height,
+			PricingReturnCodes ReturnCode, RoundFirst roundFirst, bool IsMessageNeedToTranslate)
+		{
+			// Defaults the business segment to "0".
+			return LookupLimitationDimAttr(TableName, GroupID, Width, Height, ReturnCode, roundFirst, "0", IsMessageNeedToTranslate);
+		}
+
+		public string LookupLimitationDimAttr(string TableName, string GroupID, float Width, float Height,
+			PricingReturnCodes ReturnCode, RoundFirst roundFirst, string bizSegment)
+		{
+			// Forwards the business segment with translation turned off.
+			return LookupLimitationDimAttr(TableName, GroupID, Width, Height, ReturnCode, roundFirst, bizSegment, false);
+		}
+
+		/// <summary>
+		/// Looks up a limitation text for TableName and GroupID in the given business segment with
 		/// limitation checking on. It returns display text only when the lookup reports that a
 		/// limitation was reached; otherwise it returns an empty string. Bracketed markers are
 		/// stripped for display and, after translation, are used to put the numbers back.
 		/// </summary>
 		public string LookupLimitationDimAttr(string TableName, string GroupID, float Width, float Height,
-			PricingReturnCodes ReturnCode, RoundFirst roundFirst, bool IsMessageNeedToTranslate)
+			PricingReturnCodes ReturnCode, RoundFirst roundFirst, string bizSegment, bool IsMessageNeedToTranslate)
 		{
 			// Check for weird W/H sent in
 			if (float.IsNaN(Width) || float.IsNaN(Height) ||
@@ -704,7 +718,7 @@
 			// ReturnCode is taken by value and copied, so the caller's value never changes.
 			PricingReturnCodes ReturnCodeSent = ReturnCode;
 			FormulaValue = LookupDimAttr(TableName, GroupID, Width.ToString(CultureInfo.InvariantCulture),
-				Height.ToString(CultureInfo.InvariantCulture), ref ReturnCodeSent, roundFirst, "0", true, ref LimitationReachedFlag);
+				Height.ToString(CultureInfo.InvariantCulture), ref ReturnCodeSent, roundFirst, bizSegment, true, ref LimitationReachedFlag);
 
 			if (FormulaValue.Length > 0)
 			{
